A data-access class can only check expected result-set columns one at a time, with Contains or by catching KeyNotFoundException from the indexer. When a stored procedure changes shape, there is no single call that lists every expected column the result set lacks. That makes mismatches slow to diagnose.

Today the mapping answers one question per call. Contains reports whether one name is present, and the indexer throws KeyNotFoundException carrying one name. Subclasses like ScheduledTaskColumns and ScheduleColumns probably resolve many named columns in their InitColumnMapper override. When a procedure drops or renames columns, they learn about only the first failing name. To learn the whole gap, a caller has to write its own loop over Contains.

I want one method that takes the expected names and returns those the result set does not provide. It should use the same lookup as Contains, meaning ColumnsIndexes and whatever comparer it was built with. That keeps the answer consistent with the indexer. Returning an array rather than throwing lets callers decide what to do: build an error message, log it, or fall back. A throwing "ensure" variant could be built on top later. Nothing existing changes. The indexer, Contains and InitColumnMapper keep their behaviour, and callers that pass what they pass today see no difference.

For edge cases, the method needs the same not-initialised guard as Contains. It should raise ArgumentNullException for a null array, following the file's existing ArgumentNullException("reader") style. A null element would make ContainsKey throw, as Contains already does, so I leave that alone. Repeated names in the request should not be reported twice. I apply Distinct with ColumnsIndexes.Comparer, so that under the case-insensitive comparer "Email" and "email" count as one. LINQ keeps the first occurrence in the order given. The header comment lists which members throw before initialisation, so it has to name the new method too.

For example, take columns Id and Name. Under the usual case-insensitive comparer, GetMissingColumns("id", "Email", "email") returns a single-element array holding "Email". Today the same check takes three Contains calls. If the column names were not unique, the comparer is probably case-sensitive, so "id" would then be reported missing. A test should pin down three things: the empty result when everything is present, order and deduplication, and the InvalidOperationException before initialisation.

@@ -2,7 +2,7 @@
  * Maps result-set column names to their ordinal positions, so callers can look up a column index
  * by name. InitColumnMapper must run exactly once, from either a SqlDataReader or a list of names.
  * It records the names and fills a lazily built dictionary through the private indexer setter.
- * Until then, the indexer and Contains throw InvalidOperationException. The dictionary's comparer
+ * Until then, the indexer, Contains and GetMissingColumns throw InvalidOperationException. The dictionary's comparer
  * is chosen on first use: it is case-insensitive unless ColumnNames.IsUnique() returns false.
  */
 using Microsoft.Data.SqlClient;
@@ -154,6 +154,24 @@
             return ColumnsIndexes.ContainsKey(columnName);
         }
 
+        /// <summary>
+        /// Returns the names from requiredColumns that the result set does not provide, in the order
+        /// given and without repeats, matched with the same comparer as Contains. An empty array
+        /// means every required column is present.
+        /// </summary>
+        public string[] GetMissingColumns(params string[] requiredColumns)
+        {
+            if (!_isInitialized)
+                throw new InvalidOperationException("Object " + GetType().Name + " is not initialised.");
+            if (requiredColumns == null)
+                throw new ArgumentNullException("requiredColumns");
+
+            return requiredColumns
+                .Where(columnName => !ColumnsIndexes.ContainsKey(columnName))
+                .Distinct(ColumnsIndexes.Comparer)
+                .ToArray();
+        }
+
         #endregion
     }
 }
